The enum has eight picture-in-picture streams, PIP1 to PIP8, but no way to treat them as a numbered set. Code that holds a PIP number has to spell out a member for each stream or do arithmetic on enum values, which can land on an unrelated stream. The second names make it more confusing, because only the first three PIP streams have a Preview name. Callers should be able to ask whether a stream is a PIP stream, get its number, get the stream for a number, and list all eight. Existing names and values must stay as they are.

The enum gives each picture-in-picture stream its own member, from PIP1 to PIP8, and the digit in the name is the only place where the number lives. Nothing turns that digit into something a program can work with. A caller with a PIP number in hand has two choices today: a switch that names every member, or arithmetic from PIP1. Neither says what happens with a number that has no stream.

The arithmetic is the more tempting choice and the more dangerous one. PIP1 follows Still directly and has no value of its own, so it is exactly one above Still. A caller that computes PIP1 + (number - 1) gets PIP4 for 4, which is right, but gets Still for 0. That is a perfectly valid member, so nothing fails; the frame is simply labelled as belonging to a different stream. A 9 likewise runs past PIP8 onto whatever member comes next.

The second names add their own confusion. PIP1Preview, PIP2Preview and PIP3Preview are equal to PIP1, PIP2 and PIP3, and there is no such name for the fourth stream onwards. The capture code does assign PIP3Preview as the source stream of a frame event, so a receiver really does meet these names. Since they are the same values, a receiver that asks for the PIP number must get 3 from PIP3Preview just as from PIP3.

The obvious way to tidy this is to add PIP4Preview to PIP8Preview, and I decide against it. When several enum names share a value, the framework does not promise which of them ToString returns. Today PIP4 to PIP8 have no second name in that group, and giving them one could change the text that comes out for them, in a log or wherever else it is probably used. It would also leave the real gap open, because a caller would still have to name every stream. I would rather record beside the three names why the set stops there, and point to the plain members for the rest.

So the numbering goes into a static class next to the enum, in the same namespace. It has a question, IsPIP; a way out, GetPIPNumber; a way in, FromPIPNumber; and GetPIPStreams for code that wants to walk the whole set. The first two are extension methods, so they read naturally on a stream value that arrives with a frame. The class name is new, and I still have to check that no other file in the namespace already declares it.

I considered writing the mapping as two switch statements with eight cases each. That would not depend on the order of the members, but it would repeat the same list twice and leave two places to forget when a stream is added. A range check between PIP1 and PIP8 says the same thing once. The price is that the eight members must stay consecutive, so that rule belongs in the remarks on PIP1, where somebody reordering the enum will meet it. PIP8 gets a matching remark, because the count is measured up to it.

PIPCount is computed from PIP8 and PIP1 instead of being written as 8. The upper limit in FromPIPNumber then follows the enum by itself, and so does the length of the array from GetPIPStreams. It is still a compile-time constant, which means that assemblies using it have to be rebuilt if the set ever grows; adding to the middle of an implicitly numbered enum would demand that anyway.

The two directions treat bad input differently on purpose. GetPIPNumber returns 0 for a stream that is not a PIP stream, because mixed streams are the normal case: the frame processing code switches on members such as VideoPreview, and a question about such a value is not a mistake. Numbers start at 1, so 0 cannot be confused with a real one. FromPIPNumber throws ArgumentOutOfRangeException, because a number outside 1 to PIPCount is an error in the caller, and returning some other member would bring back exactly the silent mislabelling I want to be rid of.

With concrete values, FromPIPNumber(4) computes PIP1 + 3 and yields PIP4, and GetPIPNumber on that gives 4 again. FromPIPNumber(0) throws, where the hand-written sum gives Still. PIP3Preview gives 3, while VideoPreview, which equals Preview, gives 0. The range check comes before the addition, so a negative or very large number never reaches the arithmetic. A stream value cast from an arbitrary integer outside the PIP range is also just not a PIP stream.

For existing callers nothing moves. No enum member is added, renamed or reordered, and no value is assigned, so every stream keeps its number, and anything that stores or compares those numbers reads the same. The code that assigns PIP3Preview and the switch on VideoPreview compile to the same constants as now. The only further touch to the enum is its closing brace, which I indent to match its opening one because a second type now follows it. The file also needs the System namespace for the exception type.

GetPIPStreams builds a new array on each call. A shared static array would let one caller overwrite an element and so change the set for everybody else, and eight elements are not worth that risk. It fills the array through FromPIPNumber, so the order is PIP1 first and PIP8 last, and there is only one piece of code that turns a number into a stream.

A test should pin the round trip for every number from 1 to PIPCount, and should compare GetPIPStreams with the eight members written out by name, since that is what catches a member slipped in between them. It should also check the neighbours: Still gives 0 and is not a PIP stream, and both 0 and PIPCount + 1 throw. Finally, each of the three Preview names should give the same number as its plain member.

@@ -1,8 +1,13 @@
+using System;
+
 namespace VisioForge.Types
 {
     /// <summary>
     /// Video stream type
     /// </summary>
+    /// <remarks>
+    /// The PIP streams are a numbered set, see <see cref="VFVideoStreamTypeExtensions"/>
+    /// </remarks>
     public enum VFVideoStreamType
     {
         /// <summary>
@@ -33,6 +38,9 @@
         /// <summary>
         /// PIP 1 video stream
         /// </summary>
+        /// <remarks>
+        /// PIP1 to PIP8 must stay consecutive and in this order, their numbers are counted from PIP1
+        /// </remarks>
         PIP1, 
 
         /// <summary>
@@ -68,6 +76,9 @@
         /// <summary>
         /// PIP 8 video stream
         /// </summary>
+        /// <remarks>
+        /// Last PIP stream, <see cref="VFVideoStreamTypeExtensions.PIPCount"/> is measured up to it
+        /// </remarks>
         PIP8,
 
         /// <summary>
@@ -108,6 +119,8 @@
         Video = Preview,
         VideoPreview = Preview,
         VideoCapture = Capture,
+        // Only the first three PIP streams have a second name. Use PIP4 to PIP8 directly for the others: one more
+        // name for a value could change the name that ToString returns for it
         PIP1Preview = PIP1,
         PIP2Preview = PIP2,
         PIP3Preview = PIP3,
@@ -117,5 +130,64 @@
         First = All + 1,
         Second,
         Third
+    }
+
+    /// <summary>
+    /// Maps the PIP video streams to their numbers and back
+    /// </summary>
+    public static class VFVideoStreamTypeExtensions
+    {
+        /// <summary>
+        /// Number of PIP video streams
+        /// </summary>
+        public const int PIPCount = (int)VFVideoStreamType.PIP8 - (int)VFVideoStreamType.PIP1 + 1;
+
+        /// <summary>
+        /// Checks whether the stream is one of the PIP video streams
+        /// </summary>
+        public static bool IsPIP(this VFVideoStreamType stream)
+        {
+            return stream >= VFVideoStreamType.PIP1 && stream <= VFVideoStreamType.PIP8;
+        }
+
+        /// <summary>
+        /// Gets the PIP number of the stream, from 1 to PIPCount, or 0 if it is not a PIP stream
+        /// </summary>
+        public static int GetPIPNumber(this VFVideoStreamType stream)
+        {
+            if (!stream.IsPIP())
+            {
+                return 0;
+            }
+
+            return (int)stream - (int)VFVideoStreamType.PIP1 + 1;
+        }
+
+        /// <summary>
+        /// Gets the PIP video stream with the given number, from 1 to PIPCount
+        /// </summary>
+        public static VFVideoStreamType FromPIPNumber(int number)
+        {
+            if (number < 1 || number > PIPCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return VFVideoStreamType.PIP1 + (number - 1);
+        }
+
+        /// <summary>
+        /// Gets all PIP video streams in the order of their numbers, as a new array
+        /// </summary>
+        public static VFVideoStreamType[] GetPIPStreams()
+        {
+            var streams = new VFVideoStreamType[PIPCount];
+            for (int i = 0; i < streams.Length; i++)
+            {
+                streams[i] = FromPIPNumber(i + 1);
+            }
+
+            return streams;
+        }
+    }
 }
-}
